The PERSUMM layout is spelled out number by number: column ids, start and end positions, maximum lengths, key length, record size and the column and index counts. Most of these follow from the column order and the declared precision, yet nothing ties them together. Widening or inserting one column means correcting many figures by hand, and a missed one silently gives the integrity check a wrong expectation. Only the facts that define a column or key should need stating, with the dependent figures following from them. The definition handed to callers must keep exactly today's values.

The constructor fills three structures with literals, and most of those literals depend on each other. For every column, lMaxLen is lPrec plus 1, lEndPos is lBegPos plus lMaxLen, and the next lBegPos sits 2 after the previous lEndPos. The comments even do the sums: FunctionName at 42..93, lKeyLen as 7 + 2, lRecSize as 93 + 2, and a reminder that siNumCol and siNumIdx must match the lists. Those rules live only in prose, so the compiler cannot hold anyone to them.

Widening Description from lPrec 30 to 40 shows the cost. Today that one decision needs lMaxLen 41 and lEndPos 50 on its own row, then lBegPos 52 and lEndPos 103 on FunctionName, then lRecSize 105 in the header. If I change only the Description row, everything still compiles, but FunctionName keeps claiming to start at 42 while Description ends at 50. With the positions worked out from the precision, I change 30 to 40 in one call and get 9..50 for Description, 52..103 for FunctionName and 105 for the record.

For the layout as it stands, the result has to be identical. PerSumm with precision 6 gets length 7 and runs 0..7, leaving the next position at 9. Description with 30 gets 31 and runs 9..40, leaving 42. FunctionName with 50 gets 51 and runs 42..93, leaving 95, which is the current lRecSize. The ids come out as 1, 2 and 3 from the list count, and the key on column 1 gives 7 + 2 = 9.

I considered keeping the literals and adding a method that checks them against each other. That would only report a mistake after someone makes it, and every figure would still have to be typed. Building the columns in order removes the duplicate figures altogether. A small private helper that appends to PERSUMM_col and advances a running position is enough, and it leaves the three public properties and GetTableDefn as they are. I name it for character columns because the plus-one length rule is only evidenced by the two type codes used here, 96 and 1. A column of another kind may well follow another rule and should not slip through this helper unnoticed.

The key length needs the same treatment, since it depends on the width of PerSumm. I take the key's column ids once and use them for siFldsInKey, lKeyLen and siColIdxId, so those three cannot drift apart. The helper adds the 2-byte gap for each key column. With the single-column key here that reproduces 9, but for a composite key it is my assumption, and it should be checked against a real definition before anyone relies on it. Ids start at 1 while the list starts at 0, so the lookup subtracts one.

Two header values stay as literals on purpose. lBufSize is 102 and nothing around it says how it relates to the record size of 95, so inventing a formula would be guesswork; I say in the comment that it is still set by hand, because whoever widens a column has to look at it. siPrimaryIdx is a choice and not a sum, so it stays 0. The counts become the list counts.

On types, siColIdxId is a short array, so the other si members are probably short as well, and I convert the counts explicitly. The l members are probably int. I keep the running position and the lengths in int, and convert lMaxLen to int when summing the key, so the arithmetic does not depend on that guess.

A test should pin the whole definition to the current figures: each column's id, lBegPos, lEndPos and lMaxLen, plus lKeyLen 9, lRecSize 95, lBufSize 102, siNumCol 3 and siNumIdx 1. It should also confirm that pColumn and pIndex are the same lists the properties return. Constructing the class twice and comparing the results is worthwhile too, since the running position must belong to each instance and start from 0 every time.

@@ -24,6 +24,33 @@
         /// > collection of table header, including table info, columns, keys for a given table
         public stHdrOO4Otbl PERSUMM_tab { get; set; }
 
+        /// > bytes kept free behind each column, before the next one starts or the record ends
+        private const int lColGap = 2;
+
+        /// > position at which the next column starts; once all columns are added this is the record size
+        private int lNextPos = 0;
+
+        /// > Append a character column to PERSUMM_col, working out its id, length and positions from the columns before it.
+        private void AddCharCol(string szName, short siType, int lPrec)
+        {
+            int lMaxLen = lPrec + 1;
+            int lEndPos = lNextPos + lMaxLen;
+
+            PERSUMM_col.Add(new stHdrOO4Ocol { siColId = (short)(PERSUMM_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lNextPos, lEndPos = lEndPos, lMaxLen = lMaxLen });
+            lNextPos = lEndPos + lColGap;
+        }
+
+        /// > Return the key length for the given column ids (1-based): the lMaxLen plus the gap of each column.
+        private int GetKeyLen(short[] siKeyCols)
+        {
+            int lKeyLen = 0;
+            foreach (short siColId in siKeyCols)
+            {
+                lKeyLen += (int)PERSUMM_col[siColId - 1].lMaxLen + lColGap;
+            }
+            return lKeyLen;
+        }
+
         /// > Return the table header and definition to perform integrity checks.  This is to be called somewhere else in the flow.
         public stHdrOO4Otbl GetTableDefn() 
         {
@@ -35,31 +62,31 @@
         {
             #region create PERSUMM column collection 
 
-            // FunctionName has lPrec 50 and lMaxLen 51, placed at 42..93 after Description ends at
-            // 40 plus a 2-byte gap.
-            PERSUMM_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "PerSumm", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 }, 
-                new stHdrOO4Ocol { siColId = 2, szName = "Description", siType = 1, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31 }, 
-                new stHdrOO4Ocol { siColId = 3, szName = "FunctionName", siType = 1, lPrec = 50, lBegPos = 42, lEndPos = 93, lMaxLen = 51 }, 
-            };
+            // Name, siType and lPrec define a column; ids and positions follow from the order of
+            // these calls, so keep them in database column order.
+            PERSUMM_col = new List<stHdrOO4Ocol>();
+            AddCharCol("PerSumm", 96, 6);
+            AddCharCol("Description", 1, 30);
+            AddCharCol("FunctionName", 1, 50);
 
             #endregion
 
             #region create PERSUMM index collection
 
-            // lKeyLen is the PerSumm lMaxLen plus 2 (7 + 2 = 9).
+            // The primary key is PerSumm alone; field count and lKeyLen follow from this list.
+            short[] siPrimaryCols = new short[] { 1 };
             PERSUMM_idx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex { szTableName = "PERSUMM", siIdxId = 1, szName = "PERSUMM_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] { 1 } }, 
+                new stHdrOO4Oindex { szTableName = "PERSUMM", siIdxId = 1, szName = "PERSUMM_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = (short)siPrimaryCols.Length, lKeyLen = GetKeyLen(siPrimaryCols), siColIdxId = siPrimaryCols }, 
              };
 
             #endregion
 
             #region Create PERSUMM table header
 
-            // lRecSize is 93 + 2 = 95. siNumCol 3 and siNumIdx 1 must match the two lists.
-            PERSUMM_tab = new stHdrOO4Otbl { szTableName = "PERSUMM", siNumCol = 3, lRecSize = 95, lBufSize = 102, pColumn = PERSUMM_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = PERSUMM_idx };
+            // lRecSize and the counts follow from the two lists. lBufSize is still set by hand:
+            // review it whenever a column changes.
+            PERSUMM_tab = new stHdrOO4Otbl { szTableName = "PERSUMM", siNumCol = (short)PERSUMM_col.Count, lRecSize = lNextPos, lBufSize = 102, pColumn = PERSUMM_col, siNumIdx = (short)PERSUMM_idx.Count, siPrimaryIdx = 0, pIndex = PERSUMM_idx };
 
             #endregion
         }
